When a caller of the name dialog rejects a name, the user is always told that the name is already taken, even if the real problem is a forbidden character or excessive length. That sends people off to try other names that fail for the same reason. Callers should be able to refuse a name with an explanation of their own, shown in the usual error box. Existing callers must keep working, with the same messages as today. After any refusal, the user should also land back in the name box with the text selected, ready to retype.

The root of the problem is the shape of the callback. NameValDel takes the name and returns a bool, so the only thing a caller can say is yes or no. The click handler then has to supply the words itself, and it has exactly one sentence for a no: "Namnet är redan upptaget". That is right when the caller checks for duplicates and wrong for every other rule a caller may want to enforce.

Take a caller that forbids slashes, and a user who types "a/b". Today NameValidator returns false, the box says the name is already taken, and the dialog stays open. The user will reasonably try "a/c" next and get the same false statement. With a callback that can return "Namnet får inte innehålla /", that sentence is what appears, and the user knows what to change on the first attempt.

I leave NameValDel and NameValidator exactly as they are. Changing the delegate to return a string would break every lambda or method that returns a bool today, and giving it an out parameter would break them just as surely. A second, optional callback, NameRefusal, sits beside it and returns the reason as text. A caller that sets nothing new gets null there, the extra check is passed over, and a name that NameValidator accepts is accepted as before.

Another route would be a settable message property that replaces the fixed sentence. It is smaller, but it still allows only one text per dialog, unless the caller changes the property from inside its own validator, which is an awkward side effect. A caller with two rules, say length and forbidden characters, needs the reason to follow from the name that was typed. Returning it from the callback ties the two together.

Order matters when both callbacks are set. The empty check stays first, then NameValidator, then NameRefusal. A name that is both taken and malformed therefore still gets the message about being taken, and the new callback is never asked about a name that is already refused. It also never receives an empty string unless EmptyAllowed is true, which is the same promise NameValidator has. When empty names are allowed, a caller's function has to cope with "" as input.

A null result means the name is fine. I treat an empty string the same way, because an error box with no text would hold the user back without saying anything. That choice belongs in the doc comment, since a caller could otherwise believe that returning "" refuses silently. The comment should also say that the text is shown as it stands: the dialog passes its own sentences through Xlator.XI with an id, but it has no id for a caller's sentence, so translation is the caller's job.

With three refusals, the message box call, the Hand icon and e.Handled would be written out three times, so one private method takes them over. The two existing captions both read "Avsluta dialog" but carry different ids, and their translations could differ, so each refusal keeps passing its own. The new one borrows the caption of the taken-name case, which avoids inventing an id that probably would also need an entry in a translation table.

The same method is the natural place to return the user to the input. At present nothing in the refusal branches touches tbxName once the message is closed, so someone who clicked the button has to go back to the box by hand. Focusing it and selecting everything lets typing replace the refused name, while an arrow key keeps it for a small correction. For an input of three spaces, the trimmed length is 0 and the message is still "Namnet får inte vara tomt."; the difference is that the three spaces are then selected, so the next key press replaces them. NewName still takes the trimmed text before the checks, and I leave that alone.

Tests should pin down that a dialog with only NameValidator shows the old sentence on false and closes with DialogResult true on true. With NameRefusal set, a non-empty text should appear verbatim and keep the dialog open, while null and "" should both let the name through. One case should set both callbacks and confirm that NameRefusal is not called once NameValidator has said no. Because the message box is modal, these checks need UI automation or a manual pass, and the focus and selection should be looked at in the same run.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that asks for a name. Before ShowDialog the caller may set NewName to pre-fill
- * the box, set EmptyAllowed, and set NameValidator to reject names. On OK the text is trimmed and
- * checked: an empty name is refused unless allowed, and then the validator may refuse the name. A
- * refused name shows a message and keeps the dialog open. An accepted name leaves NewName holding
- * the trimmed text and DialogResult true.
+ * the box, set EmptyAllowed, and set NameValidator or NameRefusal to reject names. On OK the text
+ * is trimmed and checked: an empty name is refused unless allowed, then NameValidator may refuse
+ * the name as taken, and last NameRefusal may refuse it with a reason of its own. A refused name
+ * shows a message, keeps the dialog open and selects the text in the box. An accepted name leaves
+ * NewName holding the trimmed text and DialogResult true.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
         /// </summary>
         public delegate bool NameValDel(string s);
         public NameValDel NameValidator { get; set; }
+        /// <summary>
+        /// Returns the reason why the name is refused, or null or an empty string when the name is
+        /// fine. The reason is shown to the user as it stands, so the caller translates it. Use
+        /// this when a name can be wrong in other ways than being taken.
+        /// </summary>
+        public delegate string NameRefusalDel(string s);
+        public NameRefusalDel NameRefusal { get; set; }
 
         public DlgNewName()
         {
@@ -56,23 +64,39 @@
             NewName = tbxName.Text.Trim();
             if (NewName.Length == 0 && !EmptyAllowed)
             {
-                MessageBox.Show(Xlator.XI("43835284-039f-415b-8d22-ba0542df33dc", "Namnet får inte vara tomt."),
-                    Xlator.XI("dd09fdd5-8b88-4993-b41d-e0aead1da17e", "Avsluta dialog"),
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
-                e.Handled = true;
+                RefuseName(Xlator.XI("43835284-039f-415b-8d22-ba0542df33dc", "Namnet får inte vara tomt."),
+                    Xlator.XI("dd09fdd5-8b88-4993-b41d-e0aead1da17e", "Avsluta dialog"), e);
                 return;
             }
             // The validator only sees names that passed the empty check.
             if (NameValidator != null && !NameValidator(NewName))
             {
-                MessageBox.Show(Xlator.XI("6f897041-750f-4771-a670-c985f58765ba", "Namnet är redan upptaget"),
-                    Xlator.XI("c889acef-9293-490a-b869-aded3aa6f720", "Avsluta dialog"),
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
-                e.Handled = true;
+                RefuseName(Xlator.XI("6f897041-750f-4771-a670-c985f58765ba", "Namnet är redan upptaget"),
+                    Xlator.XI("c889acef-9293-490a-b869-aded3aa6f720", "Avsluta dialog"), e);
+                return;
+            }
+            // Asked last, so a taken name keeps the message above.
+            string reason = NameRefusal != null ? NameRefusal(NewName) : null;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                RefuseName(reason,
+                    Xlator.XI("c889acef-9293-490a-b869-aded3aa6f720", "Avsluta dialog"), e);
                 return;
             }
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Shows why the name is refused, then puts the user back in the box with the text
+        /// selected. The dialog stays open.
+        /// </summary>
+        private void RefuseName(string message, string caption, RoutedEventArgs e)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            e.Handled = true;
+            tbxName.Focus();
+            tbxName.SelectAll();
+        }
     }
 }
